The patient list wrapper can only scroll back to the top. Code that knows the letter groups and their counts cannot bring the list to the first row of a chosen group, nor ask which group the list currently shows at the top. Both should be possible for callers. Asking for a group that is unknown or has no patients should leave the list where it is and tell the caller so. The row positions behind this are also fixed after the first scroll, so they go stale when new counts arrive. They must always match the latest counts received.

The class already holds almost everything needed to navigate by group. It receives a table of counts, turns it into items, and has a dictionary that maps each item to the running total of counts up to and including it. What it offers in the way of navigation is ScrollToFirstItem, which finds the scroll viewer and sends it to offset 0. The running totals never reach a caller, although a running total is exactly the information that says where the next group begins.

The dictionary has a second problem that matters as soon as anyone relies on it. AnalyzePercentileLetterBeginning returns at once if the dictionary exists, and PatientListDataGridScroll only calls it while _hasAnalyzedLetterAppearance is false. UpdateDataAsync replaces _itemCoverList every time usable data arrives, but it does not touch the running totals. After the first build, the item list and the totals can therefore describe different data.

Take counts A 2, B 3 and C 5. The stored totals are 2, 5 and 10. If a later update brings A 4, B 1 and C 5, the present guard keeps 2, 5 and 10, so row location 3 still counts as B. Once the totals follow the update they become 4, 5 and 10, and location 3 belongs to A, which is correct because A now covers rows 0 to 3.

So I build the totals in UpdateDataAsync, right after the item list is assigned, and drop both the early return and the flag. Clearing the dictionary on update and leaving the lazy build in the scroll handler would also cure the staleness, but a jump requested before any scroll would then find nothing. The build is one pass over a handful of groups, so there is no cost worth deferring. The dictionary also starts out empty instead of null, so a question asked before any data arrives has an ordinary answer.

For the jump I need the first row of a group, which is the total of the group before it, or 0 for the first one. TryGetFirstRow walks the dictionary in the same order as the existing lookup by location and carries the previous total along. With totals 2, 5 and 10, B starts at row 2 and C at row 5. I prefer this to a separate table of start rows, because a second table would be one more thing that has to be kept in step.

A row number is not automatically a scroll offset. Depending on how the list scrolls, the viewer measures its extent in rows or in device-independent pixels. ScrollToItem therefore scales the row by ExtentHeight over the total count. With ten rows and an extent of 10, B goes to offset 2. With the same rows at 24 units each, the extent is 240 and B goes to 48. Branching on the scroll mode would be the alternative, but the proportion covers both cases with one expression and matches how the class already expresses positions along the scrollbar, as fractions of the total.

That proportion rests on two assumptions: rows of roughly equal height, and counts that describe the same rows in the same order as the list shows them. The coverflow positions depend on the same correspondence, so it probably holds, but it has to be checked on a list that groups its rows or shows an extra empty row at the end. In such a list the jump lands slightly off rather than failing.

The question in the other direction uses the same scaling backwards. GetItemAtScrollPosition multiplies VerticalOffset by the total, divides by ExtentHeight, and passes the result to GetLetterBySpecificScrollLocation. That method's documented ranges include the start and exclude the end, so offset 48 out of 240 with ten rows gives location 2, which falls in [2, 5) and yields B. Reusing it means the boundary rule lives in one place.

Those half-open ranges make floating-point error visible. If a group's start went through the two conversions and came back a hair too low, the answer would be the previous group. Multiplying before dividing keeps the result exact when the viewer counts in rows, and for other extents I round the location to three decimals. A thousandth of a row is far below anything a user can see, and it is much larger than the error of two multiplications and divisions.

A group with a count of zero needs a decision. Its total equals the one before it, so it covers no row. I report it as not found and leave the list alone, because moving to the next group's first row would suggest that the empty group has patients. An unknown name gets the same answer, and so does a list that has no scroll viewer or whose extent is still zero before layout. For the query, the matching answer is an empty string, which the existing lookup already uses for a location outside all ranges.

Near the bottom, a jump cannot always put the group's first row on top. With ten rows and four visible, the largest offset is 6, so a group that starts at row 8 ends up visible but not topmost, and the query afterwards names whichever group covers row 6. That is ordinary scroll viewer behaviour and I do not fight it, but the comment on the method says so. The viewer also applies the offset during a later layout pass, so asking for the current group immediately after a jump may still give the old one.

Both new methods need the scroll viewer, and the search for it exists twice today. ScrollToFirstItem checks that the list has a visual child before searching, while PatientListDataGridScroll goes straight to FindDataGridScrollViewer, which starts by fetching the child at index 0. I move the checked version into EnsureScrollViewer and use it everywhere. ScrollToFirstItem still does nothing for a list without children, and the scroll handler still marks its event as handled in every case; it merely stops building the totals.

UpdateDataAsync still leaves early when there is no scrollbar or the table is null, and I leave those conditions as they are. The totals then keep describing the last data that was accepted, as the item list does, so the two cannot drift apart. The comment at the top of the file that says the table is built at most once, on a scroll, becomes false and needs new wording, and the one on the field, which names GetLetterBySpecificScrollLocation as the reader, has to name TryGetFirstRow as well.

A test should host a list with known counts, run layout, and check that jumping to B reaches the offset for row 2 and that the query then returns B. It should pin the second update with counts 4, 1 and 5, after which a jump to B must go to row 4. It should also confirm that an unknown name and a group with a zero count both return false with the offset unchanged, and that the query returns an empty string before any data has arrived.

@@ -3,8 +3,9 @@
  * string-to-count table into cumulative positions along the scrollbar. UpdateDataAsync awaits the
  * table and converts each entry to a coverflow item. It then gives the popup coverflow each item's
  * end position as a fraction of the total count. A second table of unnormalized running counts is
- * built at most once, on a scroll that finds a scroll viewer, and maps a scroll location back to
- * an item's content. The scroll viewer is looked up when first needed and then cached.
+ * rebuilt with every update. It serves to scroll the list to an item's first row and to tell which
+ * item is at the current scroll position. The scroll viewer is looked up when first needed and
+ * then cached.
  */
 namespace VelnoLin.Presentation.PatientManagement
 {
@@ -22,10 +23,12 @@
       #region Fields
 
       /// <summary>
-      /// Maps each item to the running total of counts up to and including it; built by
-      /// AnalyzePercentileLetterBeginning and read by GetLetterBySpecificScrollLocation.
-      /// </summary>
-      private Dictionary<PatientListPopupCoverflowItemData, double> _letterListWithPositionsInRelationToScrollbar;
+      /// Maps each item to the running total of counts up to and including it; rebuilt by
+      /// AnalyzePercentileLetterBeginning on every update and empty until the first one. Read by
+      /// GetLetterBySpecificScrollLocation and TryGetFirstRow.
+      /// </summary>
+      private Dictionary<PatientListPopupCoverflowItemData, double> _letterListWithPositionsInRelationToScrollbar =
+         new Dictionary<PatientListPopupCoverflowItemData, double>();
       private PatientListPopupCoverflow _popupCoverflow;
       private ScrollBar _scrollbar;
       private IList<PatientListPopupCoverflowItemData> _itemCoverList;
@@ -35,7 +38,10 @@
       /// later searches return.
       /// </summary>
       private bool _isSecondScrollViewer;
-      private bool _hasAnalyzedLetterAppearance;
+      /// <summary>
+      /// Sum of all counts, which is the last running total.
+      /// </summary>
+      private double _totalRowCount;
       private double _scrollViewerPosition;
       private readonly FrameworkElement _list;
 
@@ -114,16 +120,52 @@
       /// </summary>
       public void ScrollToFirstItem()
       {
-         if (this.ScrollViewer == null)
-         {
-            if (VisualTreeHelper.GetChildrenCount(this._list) == 0)
-            {
-               return;
-            }
-            this.ScrollViewer = this.FindDataGridScrollViewer();
-         }
-
-         this.ScrollViewer?.ScrollToVerticalOffset(0);
+         if (this.EnsureScrollViewer())
+         {
+            this.ScrollViewer.ScrollToVerticalOffset(0);
+         }
+      }
+
+      /// <summary>
+      /// Scrolls the first row of the item with the given content to the top, or as near to it as
+      /// the end of the list allows. The scroll viewer applies the offset in a later layout pass.
+      /// Returns false without scrolling when the item is unknown or has a count of zero, or when
+      /// the list has no scroll viewer or no extent yet.
+      /// </summary>
+      public bool ScrollToItem(string content)
+      {
+         double firstRow;
+         if (!this.TryGetFirstRow(content, out firstRow))
+         {
+            return false;
+         }
+
+         if (!this.EnsureScrollViewer() || this.ScrollViewer.ExtentHeight <= 0)
+         {
+            return false;
+         }
+
+         // The extent is measured in rows or in pixels, depending on how the list scrolls, so the
+         // row is scaled to it. Multiplying first keeps the result exact when it counts rows.
+         this.ScrollViewer.ScrollToVerticalOffset(firstRow * this.ScrollViewer.ExtentHeight / this._totalRowCount);
+         return true;
+      }
+
+      /// <summary>
+      /// Returns the content of the item whose rows are at the top of the visible part of the list,
+      /// or an empty string when there is no data, no scroll viewer or no extent yet.
+      /// </summary>
+      public string GetItemAtScrollPosition()
+      {
+         if (!this.EnsureScrollViewer() || this.ScrollViewer.ExtentHeight <= 0)
+         {
+            return string.Empty;
+         }
+
+         var rowLocation = this.ScrollViewer.VerticalOffset * this._totalRowCount / this.ScrollViewer.ExtentHeight;
+
+         // Without rounding, a location a hair below an item's first row would name the item before.
+         return this.GetLetterBySpecificScrollLocation(Math.Round(rowLocation, 3));
       }
 
       public async void UpdateDataAsync(Task<IDictionary<string, int>> sliderDictionaryTask)
@@ -153,6 +195,9 @@
 
          this._itemCoverList = this.ConvertDataToViewModels(sliderDictionary);
 
+         // The running totals have to follow the items, or jumps would use the previous counts.
+         AnalyzePercentileLetterBeginning();
+
          if (this._popupCoverflow != null)
          {
             this._popupCoverflow.ItemsDict = AnalyzePositionOfObjectEndingInPixel(this._itemCoverList);
@@ -161,22 +206,48 @@
 
       private void PatientListDataGridScroll(object sender, ScrollEventArgs e)
       {
-         if (this.ScrollViewer == null)
+         this.EnsureScrollViewer();
+
+         // The scroll event is marked handled whether or not a scroll viewer has been found.
+         e.Handled = true;
+      }
+
+      #endregion
+
+      #region helpers
+
+      /// <summary>
+      /// Looks the scroll viewer up unless it is already cached. Returns false when the list has no
+      /// visual children yet or no scroll viewer is found; the next call then searches again.
+      /// </summary>
+      private bool EnsureScrollViewer()
+      {
+         if (this.ScrollViewer == null && VisualTreeHelper.GetChildrenCount(this._list) > 0)
          {
             this.ScrollViewer = this.FindDataGridScrollViewer();
          }
 
-         // The running-count table is built only once a scroll viewer has been found; the scroll
-         // event is marked handled in every case.
-         if (this._hasAnalyzedLetterAppearance == false && this.ScrollViewer != null)
-            AnalyzePercentileLetterBeginning();
-
-         e.Handled = true;
-      }
-
-      #endregion
-
-      #region helpers
+         return this.ScrollViewer != null;
+      }
+
+      /// <summary>
+      /// Finds the row an item starts at, which is the running total of the item before it. With
+      /// running totals 2, 5 and 10, the second item starts at row 2. An item with a count of zero
+      /// covers no row and is reported as not found.
+      /// </summary>
+      private bool TryGetFirstRow(string content, out double firstRow)
+      {
+         firstRow = 0;
+         foreach (var pair in this._letterListWithPositionsInRelationToScrollbar)
+         {
+            if (pair.Key.Content == content)
+            {
+               return pair.Value > firstRow;
+            }
+            firstRow = pair.Value;
+         }
+         return false;
+      }
 
       /// <summary>
       /// Walks the entries in enumeration order, treating each value as the end of a range that
@@ -201,13 +272,11 @@
          return text;
       }
 
+      /// <summary>
+      /// Replaces the running totals with those of the current items.
+      /// </summary>
       private void AnalyzePercentileLetterBeginning()
       {
-         if (this._letterListWithPositionsInRelationToScrollbar != null)
-         {
-            return;
-         }
-
          this._letterListWithPositionsInRelationToScrollbar = new Dictionary<PatientListPopupCoverflowItemData, double>();
 
          // Running total carried from item to item: counts 2, 3 and 5 store 2, 5 and 10.
@@ -222,7 +291,7 @@
             scrollingUnitNumber = scrollBarLeverPosition;
 
          }
-         this._hasAnalyzedLetterAppearance = true;
+         this._totalRowCount = scrollingUnitNumber;
       }
 
       /// <summary>
